Several run tests check on-screen text with a substring match on the whole screen dump, so "CoinText: +3" would also pass for "+30". The score test parses the dump by hand instead. Every screen check should compare the exact value of its own line.

The tests read the UI in two different ways. The death test checks the game over popup with `Assert.Contains` on the screen string, for example "GameOverPopup/ScoreText: 3" and "GameOverPopup/CoinText: +3". It checks the coins the same way with "MainPanel/CoinsText: " + score, and the arch test checks "MainPanel/LevelText: Niveau 2". A substring match also accepts "ScoreText: 30" or "CoinText: +31", so these asserts are weaker than they look. The block test takes another route. It splits the screen on '\n', picks the single line starting with "MainPanel/ScoreText", and takes `Split(' ')[1]`. That works only when the value is a single word and the line's prefix matches no other element.

I want one small helper that all of these use. It takes the screen text and an element path, finds the single line that starts with the path followed by ": ", and returns the rest of that line. Each check then becomes an `Assert.Equal` on the exact value. I pass in the screen string rather than the host, because the tests only ever hold the host through `var` and the helper does not need its type. Splitting on the first ": " instead of on spaces keeps multi-word values intact: "Niveau 2" comes back whole, where `Split(' ')[1]` would give only "Niveau".

For the block test's score line "MainPanel/ScoreText: 8", the present code gives "8" and the helper gives "8" too, so that check is unchanged. For a hypothetical popup line "GameOverPopup/ScoreText: 30", the present `Contains` passes against an expected 3, but the helper returns "30" and the assert fails, as it should. Matching on path + ": " also stops a longer sibling name such as "ScoreTextX" from being taken for "ScoreText". `Single` makes a duplicated line an error instead of a silent pass.

The death test keeps its local `screen` variable for the three popup checks. The coins check converts `score` with `ToString()` to compare against the displayed string. No check is dropped; every screen assert only becomes stricter.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public class RunTests
 	{
+		/// <summary>
+		/// The text the screen shows for the UI element at path: what follows "path: " on its line.
+		/// </summary>
+		static string Shown(string screen, string path)
+		{
+			string line = screen.Split('\n').Single(l => l.StartsWith(path + ": "));
+			return line.Substring(path.Length + 2);
+		}
+
 		[Fact]
 		public void TheStartButtonAfterItsFirstSecondStartsARunThatSpeedsUpAlongAGrowingRoad()
 		{
@@ -103,7 +112,7 @@
 			host.RunTo(36f);
 			Assert.Equal(3, host.player.life);
 			Assert.Equal(8, host.player.score);
-			Assert.Equal("8", host.Screen().Split('\n').Single(line => line.StartsWith("MainPanel/ScoreText")).Split(' ')[1]);
+			Assert.Equal("8", Shown(host.Screen(), "MainPanel/ScoreText"));
 		}
 
 		[Fact]
@@ -159,7 +168,7 @@
 
 			// Ninety frames after the arch, the level text reads Niveau 2, the road takes band 1,
 			// the speed particles emit and the time scale is 1.
-			Assert.Contains("MainPanel/LevelText: Niveau 2", host.Screen());
+			Assert.Equal("Niveau 2", Shown(host.Screen(), "MainPanel/LevelText"));
 			Assert.Equal(host.config.game.road.colorsBands[1], host.roadMaterial.color);
 			Assert.True(host.player.GetComponentsInChildren<ParticleSystem>().Single(fx => fx.name == "SpeedFx").emission.enabled);
 			Assert.Equal(1f, Time.timeScale);
@@ -178,9 +187,9 @@
 			Assert.True(host.player.isDead);
 			Assert.True(popup.gameObject.activeSelf);
 			string screen = host.Screen();
-			Assert.Contains("GameOverPopup/ScoreText: 3", screen);
-			Assert.Contains("GameOverPopup/BestScore: 3", screen);
-			Assert.Contains("GameOverPopup/CoinText: +3", screen);
+			Assert.Equal("3", Shown(screen, "GameOverPopup/ScoreText"));
+			Assert.Equal("3", Shown(screen, "GameOverPopup/BestScore"));
+			Assert.Equal("+3", Shown(screen, "GameOverPopup/CoinText"));
 
 			// Reviving closes the popup, clears the death flag and the animator's PlayerDied, and
 			// gives an invincible snake of 9 balls.
@@ -209,7 +218,7 @@
 			Assert.Equal(score, GameManager.datas.coins);
 			Assert.Equal(score, GameManager.datas.bestScore);
 			Assert.Equal(track, GameManager.datas.bestTrack);
-			Assert.Contains("MainPanel/CoinsText: " + score, host.Screen());
+			Assert.Equal(score.ToString(), Shown(host.Screen(), "MainPanel/CoinsText"));
 			Assert.Equal(4f, host.player.splineDist);
 			Assert.Equal(5f, spline.FirstCurveEndDist);
 			Assert.False(host.sceneManager.gamePlaying);
